When the gauge length formula gets a bar diameter for which it has no multiplier, it returns a blank, just as it would for an unusable input. When the mandrel formula gets an unknown bar label, it shows only a generic error text. Neither leaves a clue about the cause. We want a diagnostic record naming the formula, the offending value and, where known, the cell. Displayed results must not change.

Both formulas have an exit for input that converts correctly but that no rule covers, and both exits are silent. In TensileDistance, the last branch handles diameters above 12.00. Diameters above 10 and up to 12 fall through to a plain return of DBNull, and so does NaN. DBNull is also what the surrounding catch returns on any exception, so a readable diameter without a multiplier looks the same as a failure. HeartDiameterBend does slightly better, because it returns "数据出错" when a label matches none of its three strings. However, that text says neither which label arrived nor which diameter came with it.

I want one trace line at each of these exits, written just before the existing return. Returning a more descriptive value would be the obvious alternative, but the returned value lands in the sheet, and other formulas or reports probably depend on the blank and on the current text. System.Diagnostics.Trace fits better: it comes with the platform, and whoever runs the program can choose where its output goes. I do not trace in the general catch, because the need here is to explain valid input that has no rule, not every conversion failure.

Both exits need the same work, so a small internal helper, TensileDiagnostics.NoRule, builds the message. It receives the formula name, a description of the input and the original argument. If that argument is a CalcReference, the message also gives its Row and Column; for a plain value that part is left out. The numbers are written as the reference reports them, so whether they count from zero still has to be checked before comparing them with sheet headers. The helper has its own try and catch, because otherwise a throwing trace listener would land in the formula's catch and turn "数据出错" into DBNull.

Take a diameter of 11 passed to TensileDistance as a plain value. Today it gives DBNull and nothing else. With the new lines it still gives DBNull, and the trace reads: TensileDistance: no rule for diameter 11. For HeartDiameterBend, suppose the label reaches the comparison as "带肋 " with a trailing space, and the diameter is 25. The result is "数据出错" before and after, but the trace now reads: HeartDiameterBend: no rule for label "带肋 ", diameter 25. I put the label in quotes because a stray space prevents a match and is otherwise invisible.

A test can attach a listener and check that 11 yields DBNull plus exactly one line naming the formula and the value, while 16 yields "80" and no line. It should also check an unknown label, a referenced cell whose position appears in the message, and a listener that throws, with the returned value unchanged in each case. Two limits remain. A sheet that recalculates often repeats the line each time, which I accept for a diagnostic. Trace calls are also compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth confirming.

@@ -15,6 +15,33 @@
 namespace Cyroto.Client
 {
 	/// <summary>
+	/// 钢筋公式--诊断信息
+	/// </summary>
+	internal class TensileDiagnostics
+	{
+		/// <summary>
+		/// Writes one trace line for an input that converts but that no rule of the formula covers.
+		/// A failure while writing is swallowed, so it cannot change what the formula returns.
+		/// </summary>
+		internal static void NoRule(string strFormula, string strInput, Object arg)
+		{
+			try
+			{
+				string strCell = string.Empty;
+				CalcReference r = arg as CalcReference;
+				if (r != null)
+				{
+					strCell = " (row " + r.Row + ", column " + r.Column + ")";
+				}
+				System.Diagnostics.Trace.WriteLine(strFormula + ": no rule for " + strInput + strCell);
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	/// <summary>
 	/// 钢筋拉伸--公称横截面积
 	/// </summary>
 	public class TensileNominalArea : DnsFormular
@@ -194,6 +221,9 @@
 					strResult = dblMultiple.ToString();
 					return strResult;
 				}
+				// Above 10 and up to 12 there is no multiplier. The trace line tells this DBNull
+				// apart from the one an unusable input gives.
+				TensileDiagnostics.NoRule(Name, "diameter " + dblNominal, args[0]);
 				return System.DBNull.Value;
 			}
 			catch
@@ -790,6 +820,8 @@
 				}
 				// A label that matches none of the three returns the text "数据出错" rather than
 				// DBNull.
+				// The label is traced in quotes, so that a stray space in it can be seen.
+				TensileDiagnostics.NoRule(Name, "label \"" + strStandard + "\", diameter " + dblDiameter, args[1]);
 				return "数据出错";
 			}
 			catch
